RemoveLayerCommand can only take out one layer. Deleting a selection of layers therefore needs one command per layer, and the user has to undo as many times to get the selection back. Let the command also accept several layers, removed together and restored to their original positions as one undo step. If any of them is not in the clip, nothing should be removed and the command should report failure. Undoing before any removal, or after one refused for a missing layer, should also do nothing and report failure; today it still tries to insert. Existing single-layer use must keep working.

The command holds exactly one BaseLayer and one integer, _layerIndex. Do looks the layer up, stores its index, calls Remove and commits the resulting list of commands; Undo calls InsertLayer with that index. A selection of several layers can only be handled by building several commands, and each of those commits its own bundle and is its own undo step. The need is for one command that owns the whole set.

The commit side already supports this. Remove and InsertLayer both append to a List<object> that is passed in, and CommitBundledCommands turns that list into a single path and a single value array. So several removals can share one cmds list and still leave one _doPath and one _doValues behind. Wrapping several RemoveLayerCommand instances in some composite would be the other route, but each child would commit separately and a failure halfway would leave some layers gone. Keeping the set inside this class lets me check everything before I touch the clip.

What Undo needs is the index each layer had before any of them was removed. I record those in a SortedList keyed by index, filled completely before the first Remove. The keys come out ascending without a separate sort, and a layer passed twice resolves to the same index and collapses to one entry, so it is not removed twice. SortedList lives in System.Collections.Generic, which the file imports already.

Order matters in both directions. Take a clip with layers A, B, C, D and a request to remove B and D. With the present class that is two commands: the first records 1, and the second, run once B is gone, records 2 for D. It takes two undos, in reverse order, to get back. With the new lines one Do records 1 for B and 3 for D, removes both, and leaves A, C. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. Inserting D first would aim at index 3 in a list of two, which is why restoring goes from the lowest index up.

Removal goes from the highest index down. Remove takes the layer rather than an index, so on the clip itself the order is probably irrelevant, but the commands it appends may well carry positions. Going downwards keeps every recorded index valid for the layers still waiting, whether the clip changes at once or only when the bundle is applied. For a single layer the loop makes exactly the one Remove call made today.

The bounds check in Undo has to grow with the set. Today it refuses when _layerIndex is greater than the layer count, and allows equality because that appends. For several layers, the entry at position i goes in after i others have been put back, so its limit is the current count plus i. In the example the count is 2, so 1 is compared with 2 and 3 with 3, and both pass. If C had also vanished in the meantime, the count would be 1, the second comparison would be 3 against 2, and Undo would return false. I run this check over all entries before the first insert, so a refusal never leaves half a selection restored. With one entry, i is 0 and the test is the old one.

There is also a gap in the present Undo that the set makes easy to close. A new command has _layerIndex at 0, and 0 is never greater than the count, so calling Undo before Do inserts a layer that was never taken out. After a Do that found nothing, the field is -1, which passes the same check and reaches InsertLayer as -1. With the recorded set cleared at the start of Do, and again when a layer is missing, an empty set means there is nothing to put back, and Undo returns false.

Do keeps its failure rule, applied to the set: one missing layer makes the whole call return false with the clip untouched. The old upper bound test goes away, since its own comment says an IndexOf result cannot reach it. An empty selection also returns false from Do instead of committing an empty bundle. I prefer that to throwing, because an empty selection is an ordinary state for a caller to be in.

The new constructor sits beside the existing one. StudioScene and the clip command tests both build the command from a clip and a single layer, and those calls still bind to the same signature. I copy the incoming sequence into a list, because a caller may pass the clip's own layer list, and removing from it would otherwise change the very set that Redo has to work from. A null entry is rejected at construction, in line with how a null single layer is treated. One compile-time wrinkle is that a bare null literal as the second argument now fits both constructors and would need a cast; whether any caller writes that still has to be checked.

Redo simply calls Do, so the indices are recorded afresh each time. That remains right for a set: if layers were reordered between undo and redo, the next undo follows the latest removal, as the single index does today.

Tests should pin down the A, B, C, D case with B and D passed in reverse order, checking the layer order after Do, Undo and Redo and that one undo restores both. Further cases are adjacent layers, the whole clip passed through its own layer list, a duplicate entry, and a set with one foreign layer where Do returns false and the clip is unchanged. Undo on a fresh command and Undo after a refused Do should both return false and leave the layers alone. The existing single-layer cases should pass as they stand.

@@ -6,14 +6,16 @@
 namespace EntitiesUserFunctions.Commands
 	{
 	/// <summary>
-	/// Removes a layer and puts it back at the same index on undo.
+	/// Removes one or more layers as a single step and puts them back at the same indices on undo.
 	/// </summary>
 	public class RemoveLayerCommand : ICommand
 		{
 		private readonly BaseClip _clip;
-		private readonly BaseLayer _layer;
+		private readonly List<BaseLayer> _layers;
 
-		private int _layerIndex;
+		// The layers found by the latest Do, keyed by the index each had before the removal.
+		// Empty when there is nothing to put back.
+		private readonly SortedList<int, BaseLayer> _removed = new SortedList<int, BaseLayer>();
 
 		private string _doPath;
 		private string _undoPath;
@@ -50,7 +52,24 @@
 		public RemoveLayerCommand(BaseClip clip, BaseLayer layer)
 			{
 			_clip = clip ?? throw new System.ArgumentNullException("clip");
-			_layer = layer ?? throw new System.ArgumentNullException("layer");
+			_layers = new List<BaseLayer> { layer ?? throw new System.ArgumentNullException("layer") };
+			}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RemoveLayerCommand"/> class that removes
+		/// several layers together.
+		/// </summary>
+		/// <param name="clip">The clip.</param>
+		/// <param name="layers">The layers, in any order.</param>
+		/// <exception cref="System.ArgumentNullException">clip or layers</exception>
+		/// <exception cref="System.ArgumentException">layers contains null</exception>
+		public RemoveLayerCommand(BaseClip clip, IEnumerable<BaseLayer> layers)
+			{
+			_clip = clip ?? throw new System.ArgumentNullException("clip");
+			// Copied, since the caller may pass the clip's own list, which changes on removal.
+			_layers = new List<BaseLayer>(layers ?? throw new System.ArgumentNullException("layers"));
+			if (_layers.Contains(null))
+				throw new System.ArgumentException("The layers must not contain null.", "layers");
 			}
 
 
@@ -60,16 +79,27 @@
 		/// <returns></returns>
 		public bool Do()
 			{
-			// The index is recorded on each Do, so redo and undo agree with the most recent
-			// removal.
-			_layerIndex = _clip.GetLayers().IndexOf(_layer);
-			// The upper bound cannot be reached by an IndexOf result, so only a missing layer
-			// fails here.
-			if (_layerIndex < 0 || _layerIndex >= _clip.GetLayers().Count)
+			// The indices are recorded on each Do, so redo and undo agree with the most recent
+			// removal. All are looked up before the first layer is removed.
+			_removed.Clear();
+			foreach (BaseLayer layer in _layers)
+				{
+				int index = _clip.GetLayers().IndexOf(layer);
+				if (index < 0)
+					{
+					_removed.Clear();
+					return false;
+					}
+				_removed[index] = layer;
+				}
+
+			if (_removed.Count == 0)
 				return false;
 
 			List<object> cmds = new List<object>();
-			_clip.Remove(_layer, cmds);
+			// From the highest index down, so the indices of the remaining layers stay valid.
+			for (int i = _removed.Count - 1; i >= 0; i--)
+				_clip.Remove(_removed.Values[i], cmds);
 			return cmds.CommitBundledCommands(out _doPath, out _doValues);
 			}
 
@@ -81,17 +111,27 @@
 		public bool Redo() => Do();
 
 		/// <summary>
-		/// Performs the add layer action.
+		/// Puts the removed layers back at their recorded indices.
 		/// </summary>
 		/// <returns></returns>
 		public bool Undo()
 			{
-			// An index equal to Count is allowed, since inserting there appends to the end.
-			if (_layerIndex > _clip.GetLayers().Count)
+			if (_removed.Count == 0)
 				return false;
 
+			// By the time layer i goes in, i others are back. An index equal to the count at that
+			// point is allowed, since inserting there appends to the end.
+			int count = _clip.GetLayers().Count;
+			for (int i = 0; i < _removed.Count; i++)
+				{
+				if (_removed.Keys[i] > count + i)
+					return false;
+				}
+
 			List<object> cmds = new List<object>();
-			_clip.InsertLayer(_layerIndex, _layer, cmds);
+			// From the lowest index up, so each layer lands at its original index.
+			for (int i = 0; i < _removed.Count; i++)
+				_clip.InsertLayer(_removed.Keys[i], _removed.Values[i], cmds);
 			return cmds.CommitBundledCommands(out _undoPath, out _undoValues);
 			}
 		}
